An SMB policy update body carries every member that was set, even when its value matches what the policy already has. Callers who fill it from a form or a saved configuration therefore resend unchanged settings. Given the policy's current values, they should be able to get a body with only the real differences, and to tell when nothing is left to send.

The body type decides what goes over the wire purely by whether a member is null. AccessBasedEnumerationEnabled is a bool? with EmitDefaultValue=false, and the class summary spells out the consequence: members that were set are sent, and an explicit false counts as set. That works well for someone who touches a single setting. It works less well for someone who starts from a full desired state, because "set" and "different from the policy" are not the same thing, and nothing here helps to get from one to the other.

I want the comparison to live on this type, since it is the place that knows null means "leave alone". The new OnlyChanges takes the three current values and returns a fresh PolicySmbPatch in which each member equal to its current value becomes null. I pass plain values rather than a policy object: the summary says this type has no Id, PolicyType or TimeRemaining, so a comparison needs only the three members it can send. I also prefer a new instance over clearing members in place, because a caller may want to compare the same desired state against several policies.

Take a body with Name "smb-a", Enabled true and AccessBasedEnumerationEnabled false, for a policy currently at "smb-a", true and true. Today all three members are non-null, so all three are sent. With OnlyChanges the result has Name null, Enabled null and AccessBasedEnumerationEnabled false, so only access_based_enumeration_enabled goes out, still as an explicit false. If the policy is already at "smb-a", true and false, today's body again sends all three, while the new result has three nulls. That second case is why IsEmpty belongs with it: the caller can skip the request instead of sending a body with nothing in it.

Nulls need some care. A member that was never set stays null whatever the current value is, so the comparison cannot introduce a setting the caller did not ask for. A null current value beside a set member counts as a difference, so the member is kept; when the current state is unknown, sending the setting is the safer choice. Names are compared with ==, which is ordinal and case-sensitive, so "SMB-A" against "smb-a" remains a change. Both additions are methods without a DataMember attribute, so they add nothing to the serialized body, and code that does not call them sends what it sends now.

The class summary should point to the two methods, because it is where the rule about set members is explained. Tests should pin down the mixed example above, including that false survives as false and not null, the fully matching case with IsEmpty returning true, an unset member against a non-null current value, a set member against a null current value, and that the original instance keeps its values after the call.

@@ -9,7 +9,9 @@
     /// Body for updating an SMB policy. Null members are left out of the serialized body, so only
     /// members that were set are sent. Setting a bool? to false sends an explicit false, because
     /// false is not the default of bool? and is written. This type has no Id, PolicyType or
-    /// TimeRemaining, so those cannot be sent through it.
+    /// TimeRemaining, so those cannot be sent through it. A member that was set is sent even if the
+    /// policy already has that value; use OnlyChanges to drop such members, and IsEmpty to see
+    /// whether anything is left to send.
     /// </summary>
     [DataContract]
     public class PolicySmbPatch : ModelsBase,  IEquatable<PolicySmbPatch>
@@ -48,6 +50,33 @@
         /// <value>Indicates whether access based enumeration is enabled or not for the policy. If this is false, clients will be able to enumerate directories and files that they do not have access to in a file system.</value>
         [DataMember(Name="access_based_enumeration_enabled", EmitDefaultValue=false)]
         public bool? AccessBasedEnumerationEnabled { get; set; }
+
+        /// <summary>
+        /// Returns a new body with only the members that differ from the current values of the policy.
+        /// Members that were not set stay null. This instance is not changed.
+        /// </summary>
+        /// <param name="currentName">Current name of the policy, or null if unknown.</param>
+        /// <param name="currentEnabled">Current enabled state of the policy, or null if unknown.</param>
+        /// <param name="currentAccessBasedEnumerationEnabled">Current access based enumeration state of the policy, or null if unknown.</param>
+        /// <returns>New body holding only the differences</returns>
+        public PolicySmbPatch OnlyChanges(string currentName, bool? currentEnabled, bool? currentAccessBasedEnumerationEnabled)
+        {
+            // A set member never equals an unknown (null) current value, so it is kept.
+            return new PolicySmbPatch(
+                name: this.Name == currentName ? null : this.Name,
+                enabled: this.Enabled == currentEnabled ? null : this.Enabled,
+                accessBasedEnumerationEnabled: this.AccessBasedEnumerationEnabled == currentAccessBasedEnumerationEnabled ? null : this.AccessBasedEnumerationEnabled
+            );
+        }
+
+        /// <summary>
+        /// Returns true if no member is set, so that sending this body would update nothing
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsEmpty()
+        {
+            return this.Name == null && this.Enabled == null && this.AccessBasedEnumerationEnabled == null;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
